The region and model window states its layout several times over. Each label's height on the form is written separately from the box it belongs to, the two boxes repeat the same left edge and width, and Start and Close each carry their own copy of the button size and row. Moving a row or resizing the buttons means finding every matching number by hand, and a missed one leaves the form crooked. Each of these shared measurements should be stated once, with the window looking and behaving exactly as it does today.

The window is laid out by hand with literal coordinates, and several of those numbers are the same fact written more than once. `regionBox` sits at (80, 12) and its "Region" label at (12, 15). `modelList` sits at (80, 44) and its "Model" label at (12, 47). In both rows the label is three pixels below the top of its box, but nothing in the code says so; a reader has to subtract to notice it. The boxes also each spell out the left edge 80 and the width 232.

The buttons repeat themselves in the same way. `startButton` is built in a field initializer and `closeButton` as a local at the top of the constructor, so the two statements stand apart although they describe one row. Both say top 214 and size 80 by 28, and only the text and the left edge, 140 against 232, really differ. Nothing is wrong on screen today, but any layout change has to be made in matching pairs, and the compiler cannot help if one half is forgotten.

I want each shared measurement to have one home. For the boxes, two constants for the left edge and the width are enough, because the boxes are different control types with different heights and one has a drop-down style; a common factory would need more parameters than it saves. For the labels, the useful step is to derive the position from the box itself: a small helper takes the text and the box and places the label at `box.Top` plus a named offset. For the buttons, a helper taking only the text and the left edge covers everything that varies.

Two examples show that the results agree. For the model row, the present line places the label at (12, 47) directly; the new call reads 44 from `modelList.Top`, adds the offset of 3 and arrives at (12, 47) again. For Close, the present initializer gives location (232, 214) and size 80 by 28, and the helper called with 232 gives the same point and size. The benefit appears when something moves: if the list went down to 50, its label today would stay at 47, while with the derived position it would land at 53.

A table layout panel would be the other obvious way to tie labels to boxes, but it would compute its own cell sizes and margins and probably shift things by a few pixels. The form has a fixed border and an explicit client size of 324 by 254, so absolute positions suit it, and a pure tidy-up should not alter the look. I also considered a helper that adds the label and its box together. That would change the order in which controls enter the form, since both labels are now added before the boxes and buttons, so I keep the existing `AddRange` call and let the helper add only the label.

One language rule shapes the button helper. `startButton` is a readonly field with an initializer, and an instance field initializer cannot call an instance method, so the helper has to be static. It touches no form state, so that costs nothing, and I note the reason in its comment so that nobody later makes it an instance method and is surprised. The label helper does use `Controls`, so it stays an instance method and is called from the constructor, by which time the box fields already hold their positions.

Nothing outside the class should need attention. The program starts the window with `Application.Run(new selectModel())`, and the public parameterless constructor stays as it is. The three control fields keep their names and types, and everything new is private. The event wiring that follows the `AddRange` call is untouched, including the region handler that fills the model list.

A test worth having would construct the form and check the geometry: labels at tops 15 and 47 with size 64 by 20, and buttons at lefts 140 and 232, both at top 214 and 80 by 28. Better still, it would assert that each label stays three pixels below the top of its box, because that relation is what the change makes explicit. I would leave the actual heights of the combo box and list box out of such a test, since those controls can adjust their own height to the font.

@@ -19,19 +19,25 @@
 		/// and g_modelDB: index 2, for example, picks the Australia name and g_modelDB[2].
 		/// </summary>
 		private static readonly string[] regionNames = { Program.COUNTRY_NAME_USA, Program.COUNTRY_NAME_EUROPE, Program.COUNTRY_NAME_AUSTRALIA, Program.COUNTRY_NAME_ASIA };
-		private readonly ComboBox regionBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 12), Size = new Size(232, 24) };
-		private readonly ListBox modelList = new ListBox { Location = new Point(80, 44), Size = new Size(232, 160) };
-		private readonly Button startButton = new Button { Text = "Start", Location = new Point(140, 214), Size = new Size(80, 28) };
+		// The region and the model box share one column.
+		private const int boxLeft = 80;
+		private const int boxWidth = 232;
+		// How far a label sits below the top of its box, so that its text is level with the first
+		// line in the box.
+		private const int labelDrop = 3;
+		private readonly ComboBox regionBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(boxLeft, 12), Size = new Size(boxWidth, 24) };
+		private readonly ListBox modelList = new ListBox { Location = new Point(boxLeft, 44), Size = new Size(boxWidth, 160) };
+		private readonly Button startButton = createButton("Start", 140);
 
 		public selectModel() {
-			Button closeButton = new Button { Text = "Close", Location = new Point(232, 214), Size = new Size(80, 28) };
+			Button closeButton = createButton("Close", 232);
 			Text = "Select model";
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(324, 254);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
-			Controls.Add(new Label { Text = "Region", Location = new Point(12, 15), Size = new Size(64, 20) });
-			Controls.Add(new Label { Text = "Model", Location = new Point(12, 47), Size = new Size(64, 20) });
+			addLabel("Region", regionBox);
+			addLabel("Model", modelList);
 			Controls.AddRange(new Control[] { regionBox, modelList, startButton, closeButton });
 			regionBox.Items.AddRange(regionNames);
 			regionBox.SelectedIndexChanged += (sender, e) => showModels();
@@ -44,6 +50,30 @@
 			// Set last, after the handler is attached, so the change from -1 to 0 fires showModels
 			// and the window opens with the first region's models listed.
 			regionBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds the label of a box in the left column. Its height on the form follows from the box,
+		/// so the box alone decides where the row stands.
+		/// </summary>
+		private void addLabel(string text, Control box) {
+			Controls.Add(new Label {
+				Text = text,
+				Location = new Point(12, box.Top + labelDrop),
+				Size = new Size(64, 20)
+			});
+		}
+
+		/// <summary>
+		/// Makes a button of the bottom row, where all buttons share one top and one size.
+		/// Static, because the field initializer of startButton calls it.
+		/// </summary>
+		private static Button createButton(string text, int left) {
+			return new Button {
+				Text = text,
+				Location = new Point(left, 214),
+				Size = new Size(80, 28)
+			};
 		}
 
 		private void showModels() {
